When a sandbag breaks, only zombies standing within 5 units of it are sent back to chasing the player. A zombie it drew that is farther away keeps a destroyed object as its target, and stays flagged so no other sandbag can draw it. The same happens to every drawn zombie if the sandbag is removed without being broken by an attack. Zombies nearby that belong to a different sandbag are wrongly pulled off it. However a sandbag goes away, exactly the zombies still targeting it should return to the player, at any distance, and no others.

A sandbag takes hold of a zombie by setting three things on its AIAnimator: enemyType becomes Enemy1, player becomes the sandbag's own game object, and isAttackSandbox becomes true. Letting go means undoing all three. The present code lets go in one place only, the else branch of BeAttack, and it decides whom to let go by asking who is nearby at that moment. That is a different question from who was drawn, and the two answers can differ in both directions.

The first direction is a zombie that was drawn but is no longer near. Say one is caught at 4 units and its collider is 9 units away when the last hit lands. OverlapSphere with radius 5 does not return it, so it stays on Enemy1 with player pointing at an object that Destroy is about to remove. Its flag is also still true, and both luring paths require !ai.isAttackSandbox, so no other sandbag can pick it up later. AIAnimator gets the SandboxLogic component from its player before calling BeAttack, so a dead target there probably leads to errors or an idle zombie.

The second direction is a zombie that is near but was never ours. Put sandbag A at 0 and sandbag B at 6 along one axis, with a zombie at 4 that B is holding. When A breaks, the sphere around A finds that zombie, and the loop resets it to Enemy0 and the Player-tagged object without looking at whose target it was. It walks away from a perfectly good sandbag until something draws it again.

There is a third gap: nothing lets go when the sandbag disappears by any route other than BeAttack. If the object is destroyed by a pickup, a cleanup or anything else, every zombie it holds is stranded exactly like the distant one. I still have to check which other code removes sandbags, but the class should not depend on the answer.

The cause is the same in all three cases: the sandbag does not remember whom it drew. So I give it a set of the AIAnimators it has taken, filled at the moment of luring and used when letting go. Widening the radius is the tempting small fix, but it only moves the distance at which zombies are lost, and it makes the theft from neighbouring sandbags worse. Searching the scene for all AIAnimators and comparing targets would also work, but it scans everything to recover a fact the sandbag already had in hand.

Luring is written out twice today, once in OnTriggerEnter and once in the loop of CommunicateWithPlayer, with the same tag test and the same three assignments. If remembering has to happen in both, a missed copy would quietly bring the stranding back. I let both go through one LureZombie method, which keeps the existing conditions and assignments and records the zombie at the end. The conditions for being drawn do not change, nor does the radius of the scan.

I use a HashSet and not a List because the same zombie can be drawn twice by one sandbag if other code clears its flag in between. Adding it again then has no effect and needs no separate check. It is a private field with an initialiser, which suits SceneItemInit adding the component at runtime through AddComponent, since nothing has to be assigned from outside.

Membership alone is not enough when letting go. A remembered zombie may have died since, so ReleaseZombies skips any entry that compares equal to null, which is how Unity reports a destroyed component. It may also have been given another target, perhaps by a second sandbag after its flag was cleared. I therefore release only those whose player is still this game object. In the two-sandbag example, the zombie at 4 is not in A's set at all, and even if A had held it earlier, its player is B, so it is left alone either way.

For the ones that qualify, the reset is the same as now: Enemy0, the Player-tagged object and a cleared flag. The zombie that has strayed to 9 units now gets exactly that, because distance no longer enters into it. I look the player up once before the loop, as the answer is the same for every zombie, and empty the set afterwards so that a second call finds nothing left to do.

ReleaseZombies is called from two places on purpose. BeAttack still calls it before Destroy, so the attacker whose hit breaks the sandbag has its new target as soon as the call returns, as today. OnDestroy calls it as well, which covers removal by any other route. It also covers a narrow timing case: Destroy takes effect only at the end of the frame, so a rescan or a trigger entry in between can draw a zombie again after BeAttack has released it. That zombie goes back into the set, and OnDestroy frees it.

OnDestroy also runs when a scene unloads. Zombies that are already gone are skipped by the null test, and the player lookup may return null there, which matters little for zombies that are about to vanish with the scene. The method creates no objects, so it leaves nothing behind during teardown. The header comment describes the release by the 5 unit range, so it has to be rewritten along with the behaviour.

A test should draw a zombie, move it to 9 units, break the sandbag and expect Enemy0, the player as target and a cleared flag. A second should destroy the object directly, with no BeAttack, and expect the same. A third should place two sandbags 6 units apart with a zombie held by one, break the other, and expect its target and flag to be unchanged. Destroying a drawn zombie before the sandbag breaks should raise no exception.

@@ -3,9 +3,11 @@
  * trigger entry, each zombie AIAnimator in range that is not yet flagged isAttackSandbox is
  * switched to Enemy1, given the sandbag as its player target and flagged. BeAttack wears down the
  * durability held by the SceneItemControl's scene item. Once that durability is already zero, a
- * hit sends every zombie within 5 units back to Enemy0, chasing the Player-tagged object, and
- * destroys the sandbag.
+ * hit destroys the sandbag. The sandbag remembers the zombies it has drawn: when it breaks or is
+ * removed in any other way, those still targeting it go back to Enemy0, chasing the Player-tagged
+ * object, however far away they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,12 +17,21 @@
 {
     public SceneItemControl sceneItemControl;
     public string name = "Sandbag";
+    // Zombies drawn by this sandbag, so that they can be released wherever they are.
+    private HashSet<Movement.AIAnimator> luredZombies = new HashSet<Movement.AIAnimator>();
+
     // Use this for initialization
     void Start()
     {
         sceneItemControl = GetComponent<SceneItemControl>();
 
         CommunicateWithPlayer();
+    }
+
+    // Covers removal without BeAttack, and zombies drawn again in the frame the sandbag breaks.
+    void OnDestroy()
+    {
+        ReleaseZombies();
     }
 
     // Update is called once per frame
@@ -35,6 +46,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        LureZombie(other);
+    }
+
+    // Turns a zombie that is not yet flagged towards this sandbag and remembers it.
+    void LureZombie(Collider other)
+    {
         if (other.transform.root.CompareTag("Zombie"))
         {
             Movement.AIAnimator ai = other.GetComponent<Movement.AIAnimator>();
@@ -43,6 +60,7 @@
                 ai.enemyType = Movement.EnemyType1.Enemy1;
                 ai.player = this.gameObject;
                 ai.isAttackSandbox = true;
+                luredZombies.Add(ai);
             }
         }
     }
@@ -65,21 +83,8 @@
         }
         else
         {
-            //将附近所有攻击者都变成攻击player
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 5);
-            foreach (var c in colliders)
-            {
-                if (c.transform.root.CompareTag("Zombie"))
-                {
-                    Movement.AIAnimator ai = c.GetComponent<Movement.AIAnimator>();
-                    if (ai != null)
-                    {
-                        ai.enemyType = Movement.EnemyType1.Enemy0;
-                        ai.player = GameObject.FindGameObjectWithTag("Player");
-                        ai.isAttackSandbox = false;
-                    }
-                }
-            }
+            //将所有被本沙袋吸引的攻击者都变成攻击player
+            ReleaseZombies();
             Destroy(this.gameObject);
         }
     }
@@ -89,16 +94,24 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, 5);
         foreach (var c in colliders)
         {
-            if (c.transform.root.CompareTag("Zombie"))
+            LureZombie(c);
+        }
+    }
+
+    // Sends the zombies that still target this sandbag back to the player.
+    void ReleaseZombies()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        foreach (var ai in luredZombies)
+        {
+            // Skip zombies that have died or have been given another target since.
+            if (ai != null && ai.player == this.gameObject)
             {
-                Movement.AIAnimator ai = c.GetComponent<Movement.AIAnimator>();
-                if (ai != null && !ai.isAttackSandbox)
-                {
-                    ai.enemyType = Movement.EnemyType1.Enemy1;
-                    ai.player = this.gameObject;
-                    ai.isAttackSandbox = true;
-                }
+                ai.enemyType = Movement.EnemyType1.Enemy0;
+                ai.player = player;
+                ai.isAttackSandbox = false;
             }
         }
+        luredZombies.Clear();
     }
 }
